The order submission code in the checkout handler is harder to follow than it needs to be. Copying a cart line into an order line is spelled out in the middle of the method, each configuration store is given a named variable only to be cleared once, the empty-cart check is a negated compound condition, and the value compared with the shipping id is named as if it were an order status. Make this code shorter and clearer so that it is safer to change. Behaviour must stay exactly the same: messages, stored values, and clearing order included.

Order submission does several jobs in one run of statements: it fetches the cart, fills the order, turns cart lines into order lines, inserts, and then empties the cart and the stored choices. None of the parts I am looking at is wrong. The trouble is that the details of each job sit at the same level as the overall sequence, so a reader has to get through thirteen field assignments and a long cleanup section to see what happens when an order is placed.

The largest interruption is the loop over carts.Values. Its body creates an OrderGoodsInfo, copies thirteen values and adds the result to the list. Most of the copies are plain ones between equal names, but three are not: GoodsNumber comes from Numeric, PresentIntegral comes from PresentIntegralTotal, and GiftFlag goes from a boolean to 1 or 0. Those are the assignments a maintainer needs to notice, and they deserve a place whose only subject is the mapping. I move the body into a private method, ToOrderGoods, which takes one ShoppingCart and returns one OrderGoodsInfo. The loop then says only that every cart line becomes an order line.

I considered replacing the loop with a LINQ projection, since the mapping would fit one neatly. I am keeping the explicit loop and the presized list because the list is already built with the cart count as its capacity, and the loop is four short lines once its body is a single call. What made the section heavy was the mapping, not the iteration, so changing both would widen the change for little gain.

The cleanup after a successful insert has a different kind of repetition. For each of six configuration classes it declares a variable, constructs the object, and uses the variable once on the next line to call clear. The names addrBll, shipBll, payBll and so on carry nothing that the class names do not already say. Constructing and clearing in one statement halves those twelve lines to six and leaves the sequence readable as a list of what gets emptied.

A loop over a collection of stores would be shorter still, but it would need a common type with a clear method, and nothing in these lines shows that the six classes share one. Building all six objects up front would also alter the timing: today the address store is cleared before the shipping object is even constructed. The whole section sits in a try with an empty catch, so if one step throws, the earlier ones have taken effect and the later ones are skipped. Six direct statements in the present order keep that exactly, including which stores remain filled after a failure partway through.

The cart check currently reads as the negation of "not null and Count greater than 0". The direct form is "null or Count equal to 0". The two are equivalent because a dictionary's Count is never negative, and the short-circuit still protects the null case. With carts null, the present condition evaluates the inner part to false and negates it to true, so the empty-cart message is returned; the new condition is true on its first operand and returns the same message. With one entry, the present form gives not true, which is false, and the new form gives false or false, so both carry on.

The local orderStatusPreArrive holds 2 and is compared only with order.ShippingId, as the comment above it says. Calling it an order status is misleading, all the more because the order has a status of its own elsewhere. I rename it preArriveShippingId and leave the value alone. A posted ShippingId of 2 still causes ArriveTimeId to be read from the form, and a ShippingId of 3 still skips that read. It is a local variable, so nothing outside the method can depend on the name.

The comment above the list needs care. It currently explains both the capacity and the field conversions, and after the move the second half would describe code that lives elsewhere. I keep the capacity remark at the loop and put the GiftFlag and PresentIntegral remarks on ToOrderGoods, beside the assignments they explain.

As a concrete case, take a cart line with Numeric 2, PresentIntegralTotal 30 and GiftFlag true. Today the loop produces an order line with GoodsNumber 2, PresentIntegral 30 and GiftFlag 1. Under the new code ToOrderGoods receives that same line and returns the same three values, and the loop adds it in the same position. A line with GiftFlag false gives 0 both ways.

A test worth having would give every field of a cart line a distinct value and check all thirteen on the resulting order line, because a swapped price is the likeliest slip when moving assignments like these. It should cover both values of GiftFlag. Beyond that, I would check a null and an empty cart for the same message, a ShippingId of 2 against another id, and that all six stores are cleared in the present order after a successful insert.

@@ -194,11 +194,11 @@
             OrderInfo order;
             // Compared with the posted ShippingId below. ArriveTimeId is read from the post only
             // when ShippingId equals 2; otherwise the order keeps whatever GetCarts set.
-            int orderStatusPreArrive = 2;
+            int preArriveShippingId = 2;
             // GetCarts returns both the cart lines and an order already filled from them. A null
             // or empty cart is rejected before the null-order check runs.
             ShoppingCartBL.Instance.GetCarts(out carts, out order);
-            if(!(carts!=null && carts.Count > 0))
+            if (carts == null || carts.Count == 0)
             {
                 return "您的购物车中没有商品";
             }
@@ -220,7 +220,7 @@
             order.ReceiverMobile = SiteCommon.Common.GetString(context.Request.Form["MobilePhone"]);
             order.ShippingId = SiteCommon.Common.GetInt(context.Request.Form["ShippingId"]);
             order.PaymentId = SiteCommon.Common.GetInt(context.Request.Form["PaymentId"]);
-            if (order.ShippingId == orderStatusPreArrive)
+            if (order.ShippingId == preArriveShippingId)
             {
                 order.ArriveTimeId = SiteCommon.Common.GetInt(context.Request.Form["ArriveTimeId"]);
             }
@@ -240,27 +240,11 @@
             order.MyOrderInvoice.InvoiceName = SiteCommon.Common.GetString(context.Request.Form["InvoiceName"]);
             order.MyOrderInvoice.GoodsTypeId = SiteCommon.Common.GetInt(context.Request.Form["GoodsTypeId"]);
 
-            // The list capacity is the cart count. Each cart line maps field by field to one order
-            // line; GiftFlag true becomes 1 and false becomes 0, and PresentIntegral takes the
-            // line total PresentIntegralTotal.
+            // The list capacity is the cart count: each cart line becomes one order line.
             List<OrderGoodsInfo> ogs = new List<OrderGoodsInfo>(carts.Count);
             foreach (var c in carts.Values)
             {
-                OrderGoodsInfo og = new OrderGoodsInfo();
-                og.GoodsId = c.GoodsId;
-                og.PresentIntegral = c.PresentIntegralTotal;
-                og.GoodsNumber = c.Numeric;
-                og.GoodsPrice = c.GoodsPrice;
-                og.MarketPrice = c.MarketPrice;
-                og.ShopPrice = c.ShopPrice;
-                og.PromotePrice = c.PromotePrice;
-                og.VipDiscount = c.VipDiscount;
-                og.FavourPrice = c.FavourPrice;
-                og.GiftFlag = c.GiftFlag ? 1 : 0;
-                og.Amount = c.Amount;
-                og.GoodsAttrDes = c.GoodsAttrDes;
-                og.GoodsIdentity = c.GoodsIdentity;
-                ogs.Add(og);
+                ogs.Add(ToOrderGoods(c));
             }
             order.MyOrderGoodsList = ogs;
             OrderInfoBL bll = new OrderInfoBL();
@@ -275,18 +259,12 @@
                 try
                 {
                     ShoppingCartBL.Instance.Clear();
-                    ConfigOrderAddressBL addrBll = new ConfigOrderAddressBL();
-                    addrBll.clear();
-                    ConfigOrderShippingBL shipBll = new ConfigOrderShippingBL();
-                    shipBll.clear();
-                    ConfigOrderPaymentBL payBll = new ConfigOrderPaymentBL();
-                    payBll.clear();
-                    ConfigOrderInvoiceBL invoiceBll = new ConfigOrderInvoiceBL();
-                    invoiceBll.clear();
-                    ConfigOrderNoteBL noteBll = new ConfigOrderNoteBL();
-                    noteBll.clear();
-                    ConfigOrderArriveTimeBL arriveTimeBll = new ConfigOrderArriveTimeBL();
-                    arriveTimeBll.clear();
+                    new ConfigOrderAddressBL().clear();
+                    new ConfigOrderShippingBL().clear();
+                    new ConfigOrderPaymentBL().clear();
+                    new ConfigOrderInvoiceBL().clear();
+                    new ConfigOrderNoteBL().clear();
+                    new ConfigOrderArriveTimeBL().clear();
                 }
                 catch
                 {
@@ -296,6 +274,30 @@
         }
 
         /// <summary>
+        /// 购物车商品转换为订单商品
+        /// </summary>
+        private OrderGoodsInfo ToOrderGoods(ShoppingCart c)
+        {
+            // GiftFlag true becomes 1 and false becomes 0, and PresentIntegral takes the line
+            // total PresentIntegralTotal.
+            OrderGoodsInfo og = new OrderGoodsInfo();
+            og.GoodsId = c.GoodsId;
+            og.PresentIntegral = c.PresentIntegralTotal;
+            og.GoodsNumber = c.Numeric;
+            og.GoodsPrice = c.GoodsPrice;
+            og.MarketPrice = c.MarketPrice;
+            og.ShopPrice = c.ShopPrice;
+            og.PromotePrice = c.PromotePrice;
+            og.VipDiscount = c.VipDiscount;
+            og.FavourPrice = c.FavourPrice;
+            og.GiftFlag = c.GiftFlag ? 1 : 0;
+            og.Amount = c.Amount;
+            og.GoodsAttrDes = c.GoodsAttrDes;
+            og.GoodsIdentity = c.GoodsIdentity;
+            return og;
+        }
+
+        /// <summary>
         /// False makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
